Message animations can't be reused safely. Offsets are anchored to wherever the object was when it woke, not where it was placed before the message started, so a message moved into position after creation snaps back. Scale, rotation and text colour from the previous run carry into the next one. A Lua callback that restarts the message is cancelled straight away. Without a callback, an expired message never stops. Starting the same instance again should begin from the position it was placed at and from its authored look. It should end on its final frame.

The component plays one of the animation entries in `HUDRoot.Instance.animationDefineList` on its own transform and child `Text`. `Awake` finds the transform and the text and records `vec3InitPos = tranTarget.position`. `SetData` stores the type and the text, sets `bHasInit` and starts the clock from `Time.realtimeSinceStartup`. Each frame, `Update` either treats the message as dead or calls `OnUpdate`, which evaluates the scale, colour, offset and rotation curves at the elapsed time. The message counts as dead once the elapsed time is more than a positive `lifeTime`.

That works for one message on a freshly created object that never moves between `Awake` and `SetData`, and is destroyed when it ends. Anything else breaks, and each failure comes from the code itself.

The first problem is the anchor. `Awake` runs when the component is added, so a message created with `AddComponent` and then moved to a spot before `SetData` still anchors its offsets to the position it had at that moment. A test does create these messages with `AddComponent` on an existing tip object, so the order "add, place, start" is a natural one. Take an object that wakes at (0,0,5) and is moved to (100,50,5), running a type with `startOffset` (0,10,0) and offset curves that start at 0. Today the first frame puts it at (0,10,0). With the anchor taken when the message starts, it goes to (100,60,0).

The second problem is leftover state. When a type has `scale`, `rotate` or `changeColor` switched off, those branches never touch the transform or the text. A second `SetData` on the same instance therefore inherits whatever the previous run left. A message that ended shrunk to zero and faded to the end colour shows nothing when reused with a type that neither scales nor recolours.

The third problem is in `Update`. When the message is dead and a callback exists, it calls `funcCallback.Call()` first and only then sets `bHasInit = false`. If the Lua callback recycles the message by calling `SetData`, that sets `bHasInit` to true and restarts the clock. Control then returns, the flag is cleared, and the restart is silently thrown away. Without a callback, `bHasInit` is never cleared, so the dead check runs every frame forever and the message never formally finishes.

The fourth problem is the last frame. When the lifetime runs out, the last frame drawn is whatever `OnUpdate` evaluated one frame earlier. The final curve values at `lifeTime` are never applied, so the end pose depends on frame timing.

I considered capturing the position in `SetData` and nothing else. Restarting in place then goes wrong: after an offset run, the transform sits at its animated end position with z set to 0. Taking that as the new anchor makes every restart drift by the whole offset. So I remember the world position I last wrote in the offset branch. In `SetData`, if the transform is still at that position, the caller has not moved it. I move it back to the stored anchor, which also restores the original z. If the caller has moved it, the current position becomes the new anchor. Take the object from the example above, anchored at (100,50,5), whose run ended at (100,90,0) after `offsetY` reached 30. Restarting without moving it puts it back at (100,50,5), and the next frame places it at (100,60,0). Moving it to (20,20,5) first makes that the anchor instead. Unity's `Vector3` equality is approximate, which is what I want when I compare against a position I wrote myself.

Scale, rotation and colour need a reset point. Resetting to `vec3InitScale`, which is a constant one, would override a prefab authored at another scale for types that do not animate scale. So `Awake` records the authored `localScale`, `localRotation` and, when a text exists, its colour, and a small reset method puts them back at the start of every `SetData`. The scale branch still multiplies `vec3InitScale` by the curve, so scaling types look exactly as before. The reset is skipped until `Awake` has recorded the rest state. When `SetData` runs on an inactive object, `Awake` has not run yet, and the rest state it records on activation is simply the current one.

For the same inactive case, `SetData` reads the transform through `this.gameObject.transform` rather than `tranTarget`. That field is only set in `Awake`, and today `SetData` never touches it, so calling `SetData` before `Awake` has to keep working. `Awake` no longer writes `vec3InitPos`. If it did, an `Awake` that runs after `SetData` would overwrite the anchor. Nothing reads `vec3InitPos` before `SetData` anyway, because `Update` does nothing until `bHasInit` is set. The comment in `Awake` that says offsets are relative to the `Awake` position, "not to the position at SetData", becomes false, and I rewrite it together with the header comment.

To apply the final frame, I move the body of `OnUpdate` into a private method that takes the elapsed time. `OnUpdate` stays public with the same behaviour: it computes the elapsed time since `fStartTime` and passes it on. When the message is dead, `Update` calls the new method with the entry's `lifeTime`, which is positive there because `CheckIfDead` only returns true for a positive lifetime. Then it clears `bHasInit`, and only then calls the callback. The callback still fires exactly once per run. A `SetData` from inside it now sticks, because nothing clears the flag afterwards. The offset branch records the written position in the same method, so the final frame also counts as "last written".

One difference a caller could notice is that a message without a callback now stops at the end of its lifetime. Before, `bHasInit` stayed true, so a callback attached at some later frame would have fired on the next frame. I do not think any caller relies on attaching the callback after expiry. The expected pattern is setting it around `SetData`, and that behaves the same. The final pose is also now exactly the curve values at `lifeTime` rather than those of the previous frame. That is intended.

The rest stays as it is. Messages with a lifetime of 0 or less never expire. The colour blend still extrapolates outside 0 to 1. Offset positions still lie on the z = 0 plane while animating. The unused velocity fields stay. The signatures of `SetData`, `SetFuncCallback`, `CheckIfDead` and `OnUpdate` do not change, so Lua bindings and the test that adds the component still compile against the same members.

A test should add the component, move the object, call `SetData` with an offset type and check that the first frame lands at the moved position plus `startOffset`, with z at 0. It should then run past the lifetime and check that the position equals the offset curves evaluated at `lifeTime`. It should restart without moving and check that the position returns to the anchor. It should also check that a callback calling `SetData` leaves the message playing. A last case should run a scaling type and then a non-scaling type and confirm that the authored scale is back.

@@ -1,10 +1,12 @@
 /*
  * Plays a timed message animation on its own transform and child Text, driven by the
  * HUDRoot.Instance.animationDefineList entry chosen by the type passed to SetData. Awake records
- * the transform and its starting world position, and SetData sets the text and starts the clock.
+ * the transform and its authored scale, rotation and text colour. SetData may be called again on
+ * the same instance (for pooled messages): it puts those authored values back, takes the current
+ * world position as the anchor for offsets, sets the text and starts the clock.
  * Each frame Update applies that entry's scale, colour, offset and rotation curves at the elapsed
- * time. Once the entry's lifetime has passed it stops animating and calls the Lua callback; if a
- * callback is set, that call happens once.
+ * time. Once the entry's lifetime has passed it applies the final frame, stops animating and calls
+ * the Lua callback once if one is set; the callback may restart the message through SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     private Vector3 vec3InitScale = Vector3.one;
     private Vector3 vec3InitPos = Vector3.zero;
 
+    // Authored look recorded in Awake and restored by every SetData.
+    private Vector3 vec3RestScale = Vector3.one;
+    private Quaternion quatRestRotation = Quaternion.identity;
+    private Color colorRest = Color.white;
+    private bool bHasRestState = false;
+
+    // Last world position written by the offset curves, used to tell a restart in place from a move.
+    private Vector3 vec3AppliedPos = Vector3.zero;
+    private bool bHasAppliedPos = false;
+
     private Transform tranTarget;
     private Text textInfo;
 
@@ -32,18 +44,26 @@
 	void Awake () {
         tranTarget = this.gameObject.transform;
         textInfo = this.gameObject.GetComponentInChildren<Text>(true);
-        // Recorded once in Awake; offsets are applied relative to it, not to the position at
-        // SetData.
-        vec3InitPos = tranTarget.position;
+        // The authored look, restored by every SetData so one run does not leak into the next.
+        // The offset anchor is taken in SetData, not here.
+        vec3RestScale = tranTarget.localScale;
+        quatRestRotation = tranTarget.localRotation;
+        if (null != textInfo) {
+            colorRest = textInfo.color;
+        }
+        bHasRestState = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (bHasInit) {
 			if (CheckIfDead()) {
+				// Settle on the final frame, then clear the flag before the callback so that a
+				// callback restarting the message through SetData is not cancelled.
+				ApplyAt(HUDRoot.Instance.animationDefineList[iType].lifeTime);
+				bHasInit = false;
 				if (null != funcCallback) {
 					funcCallback.Call();
-					bHasInit = false;
 				}
 			}
 			else {
@@ -58,6 +78,21 @@
     /// </summary>
     public void SetData (int type, string text) 
     {
+        Transform trans = this.gameObject.transform;
+        if (bHasAppliedPos && trans.position == vec3AppliedPos)
+        {
+            // Not moved since the last animated frame: go back to the anchor so a restart in
+            // place does not start from where the previous run's offset left it.
+            trans.position = vec3InitPos;
+        }
+        else
+        {
+            // Wherever the caller has placed the message is the new anchor for offsets.
+            vec3InitPos = trans.position;
+        }
+        bHasAppliedPos = false;
+        ResetToRest();
+
         iType = type;
         if (null != textInfo)
         {
@@ -87,8 +122,14 @@
     public void OnUpdate() 
     {
         float currentTime = Time.realtimeSinceStartup;
-        float timeDelta = currentTime - fStartTime;
+        ApplyAt(currentTime - fStartTime);
+    }
 
+    /// <summary>
+    /// Applies the curves of the current type at the given time since SetData.
+    /// </summary>
+    private void ApplyAt(float timeDelta)
+    {
         if (HUDRoot.Instance.animationDefineList[iType].scale) {
             float curValue = HUDRoot.Instance.animationDefineList[iType].scaleCurve.Evaluate(timeDelta);
             tranTarget.localScale = vec3InitScale * curValue;
@@ -114,6 +155,8 @@
             curPos += new Vector3(HUDRoot.Instance.animationDefineList[iType].offsetX.Evaluate(timeDelta), HUDRoot.Instance.animationDefineList[iType].offsetY.Evaluate(timeDelta), 0);
 
 			tranTarget.position = curPos;
+			vec3AppliedPos = tranTarget.position;
+			bHasAppliedPos = true;
         }
 
         if (HUDRoot.Instance.animationDefineList[iType].rotate) {
@@ -124,6 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the scale, rotation and text colour recorded in Awake; does nothing before Awake.
+    /// </summary>
+    private void ResetToRest()
+    {
+        if (!bHasRestState) {
+            return;
+        }
+        tranTarget.localScale = vec3RestScale;
+        tranTarget.localRotation = quatRestRotation;
+        if (null != textInfo) {
+            textInfo.color = colorRest;
+        }
+    }
+
 	void OnDestroy() {
 		this.funcCallback = null;
 	}
